The data providers offer "match a field against a value" shortcuts only for deleting, fetching one object and fetching an object set, and only for one field. Updating, opening an object reader, and getting a data reader or data set by field value all need a filter object built by hand. So does any lookup on two or more fields, such as a key made of two columns. Every request kind should accept a field and a value, and also several fields of one table with one value each. Mistakes in such lists must fail clearly, never by matching more rows than meant.

Today the base class has a small family of internal convenience overloads that take a FieldInfoBase and a value: DeleteMatch, GetObject and GetObjectSet. Each builds a filter object through the private GetFilterObject and forwards to the matching IDataObject overload, which the concrete providers implement. GetFilterObject asks the field's owner for a new data object and sets the DataField at the field's ordinal to the value, leaving every other field as a new object has it.

That shortcut stops short in two directions. UpdateMatch, GetObjectReader, GetDataReader and GetDataSet all have an IDataObject filter overload, but none of them can be called with a field and a value. A caller who wants to update all rows whose status is 3 has to repeat what GetFilterObject already does. And no request can be made on more than one field. Looking up an order line by order number and line number means writing the filter object out by hand every time, because the private helper knows only one field.

I want the filter building to live in one place and serve every request kind. The general case is a list of fields with a list of values, matched by position. The single-field helper becomes the one-element case of that list, so the rule for turning fields into a filter object cannot differ between the two paths.

I do not want to build a QueryCondition for these requests. That would go through OQL.SelectFrom(...).Where(...) and OqlToSql, and it would take the lookups away from the filter-object overloads that the providers implement, such as the local cache, which answers filter-object requests itself and probably does so without SQL. Staying on filter objects keeps the same provider entry points that the existing single-field shortcuts use. A filter object with several fields set probably matches rows on all of them together, the same as a filter object that a caller fills in by hand today. That still has to hold in each provider's builder, but it is what a filter object means throughout the program.

The multi-field filter needs rules the single-field one never needed. The field and value arrays must have the same length. Otherwise a value would go missing or be left over without anyone noticing. All fields must belong to the same owner table, because the filter object is created from the first field's owner and every field's ordinal is used as an index into that object's FieldSet. A field from another table would silently set whatever field sits at that ordinal in the first table. The same field must not appear twice. One filter object holds one value per field, so the second value would simply replace the first and the request would quietly ignore a condition.

The empty list is the one that matters most. A filter object with no field set probably matches every row. For DeleteMatch that would delete the whole table, and for UpdateMatch it would overwrite it. An empty field list is therefore rejected with an ArgumentException rather than passed on. The mismatched lengths, mixed tables and repeated fields are rejected the same way, each with a message saying which rule was broken. No filter object is created until the checks pass.

The owner comparison uses object.ReferenceEquals on what GetOwner returns. The table metadata objects are probably shared instances per table, so reference identity is the right test, and it does not depend on any equality operator the owner type may or may not define. The duplicate check compares the fields' GetIndex ordinals. Once all owners are known to be the same, equal ordinals mean the same field. That ordinal is already an int, since it is passed straight to FieldSet.GetIndex.

The single-field path must behave exactly as now. GetFilterObject(fieldInfo, value) now wraps its arguments in one-element arrays. The length, emptiness, owner and duplicate checks can never fail for one field, so the old callers get no new exceptions. A null fieldInfo still fails at GetOwner, as it does today. The field's value is still set with SetValue, and the other fields are still left untouched.

With the helper generalised, the new public surface is a set of internal overloads, each a one-line forward. There is a field-and-value version and a fields-and-values version for UpdateMatch, GetObjectReader, GetDataReader and GetDataSet, plus fields-and-values versions for DeleteMatch, GetObject and GetObjectSet next to their existing single-field forms. The single-field UpdateMatch takes the value object as its third argument, after the filter field and value, like UpdateMatch(TableInfo, QueryCondition, IDataObject). GetObjectReader by field passes isGetSelf as false and getField as null, the same arguments GetObject and GetObjectSet already use for filter objects.

I have to be careful with overload resolution, since the new overloads share names with existing ones. Their first parameter is FieldInfoBase or FieldInfoBase[], where the other existing overloads start with IDataObject, TableInfo, string or SelectQuery, and the existing single-field shortcuts take a single FieldInfoBase rather than an array. A call written today therefore binds to the same member as before. GetDataReader(sql, queryParams) still picks the string overload, and UpdateMatch(filter, value) with two data objects still picks the abstract one. The new members are plain internal, not virtual, like the existing shortcuts, so the providers' overrides are untouched. The readers handed back by the new GetObjectReader and GetDataReader overloads stay open, like those of every other GetObjectReader and GetDataReader overload, and closing them is still the caller's job.

To make this concrete, take an order-line table with fields OrderNo at ordinal 0 and LineNo at ordinal 1. Today GetObject(OrderNo, 1001) works, but there is no way to pass LineNo as well short of building the filter object by hand. After the change, GetObject(new[] { OrderNo, LineNo }, new object[] { 1001, 2 }) creates one filter object with ordinal 0 set to 1001 and ordinal 1 set to 2, and returns the first matching object or null. The call DeleteMatch(new[] { OrderNo }, new object[] { 1001, 2 }) throws an ArgumentException because one field has two values, and nothing is deleted. An empty pair of arrays throws before any provider is reached.

A second example is an update. Today, setting a new price on all lines of order 1001 requires building a filter object with OrderNo set and then calling UpdateMatch(filter, valueObject). After the change, UpdateMatch(OrderNo, 1001, valueObject) gives the same request to the provider. The valueObject is passed on unchanged, and only the filter side is built.

Tests should pin down several things. The single-field overloads still produce a filter with just that ordinal set. The multi-field filter sets every listed ordinal to its positional value. Each of the four rejection cases throws an ArgumentException before the provider is called: empty list, unequal lengths, fields from two tables, and a repeated field. A test against a provider should also check that a two-field DeleteMatch removes only rows where both fields match. That last test is the one that checks the assumption about how providers read filter objects. I also update the comment on GetFilterObject and the class summary so that they describe several fields rather than one.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Requests end in the abstract members. The shared overloads only build a filter object or
-		/// SQL text and forward to them.
+		/// SQL text and forward to them. Every request that takes a filter object can also be made
+		/// with one field and value, or with several fields of one table and one value for each.
 		/// </summary>
 		private ObjectManager _objectManager;
 
@@ -117,6 +118,18 @@
 			DeleteMatch(GetFilterObject(fieldInfo, value));
 		}
 
+		/// <summary>
+		/// 删除给定字段都等于给定值的对象
+		/// </summary>
+		/// <param name="fieldInfos">过滤字段, 必须属于同一个表</param>
+		/// <param name="values">与字段一一对应的值</param>
+		internal void DeleteMatch(FieldInfoBase[] fieldInfos, object[] values)
+		{
+			// An empty field list is rejected by GetFilterObject, so this never deletes through a
+			// filter object that has no field set.
+			DeleteMatch(GetFilterObject(fieldInfos, values));
+		}
+
 		protected internal abstract void DeleteMatch(TableInfo tableInfo, QueryCondition queryCondition);
 
 		protected internal abstract void DeleteObject(IDataObject dataObject);
@@ -124,6 +137,29 @@
 		protected internal abstract void UpdateMatch(IDataObject filterObject, IDataObject valueObject);
 
 		protected internal abstract void UpdateMatch(TableInfo tableInfo, QueryCondition queryCondition, IDataObject valueObject);
+
+		/// <summary>
+		/// 用值对象更新字段等于给定值的对象
+		/// </summary>
+		/// <param name="fieldInfo">过滤字段</param>
+		/// <param name="value">过滤值</param>
+		/// <param name="valueObject">新的值</param>
+		internal void UpdateMatch(FieldInfoBase fieldInfo, object value, IDataObject valueObject)
+		{
+			// Only the filter side is built here; the value object is passed on as given.
+			UpdateMatch(GetFilterObject(fieldInfo, value), valueObject);
+		}
+
+		/// <summary>
+		/// 用值对象更新给定字段都等于给定值的对象
+		/// </summary>
+		/// <param name="fieldInfos">过滤字段, 必须属于同一个表</param>
+		/// <param name="values">与字段一一对应的值</param>
+		/// <param name="valueObject">新的值</param>
+		internal void UpdateMatch(FieldInfoBase[] fieldInfos, object[] values, IDataObject valueObject)
+		{
+			UpdateMatch(GetFilterObject(fieldInfos, values), valueObject);
+		}
 
 		protected internal abstract void SaveObject(IDataObject dataObject);
 
@@ -176,6 +212,17 @@
 			return GetObject(GetFilterObject(fieldInfo, value));
 		}
 
+		/// <summary>
+		/// 得到给定字段都等于给定值的第一个对象
+		/// </summary>
+		/// <param name="fieldInfos">过滤字段, 必须属于同一个表</param>
+		/// <param name="values">与字段一一对应的值</param>
+		/// <returns>第一个对象, 没有时为null</returns>
+		internal IDataObject GetObject(FieldInfoBase[] fieldInfos, object[] values)
+		{
+			return GetObject(GetFilterObject(fieldInfos, values));
+		}
+
 		protected internal virtual IDataObject GetObject(TableInfo tableInfo, string selectQuery, QueryParams queryParams = null)
 		{
 			return ReadFirstObject(GetObjectReader(tableInfo, selectQuery, queryParams));
@@ -205,6 +252,29 @@
 
 		protected internal abstract ObjectReaderBase GetObjectReader(TableInfo tableInfo, IDataReader dataReader, bool useAlias);
 
+		/// <summary>
+		/// 得到字段等于给定值的对象的阅读器
+		/// </summary>
+		/// <param name="fieldInfo">过滤字段</param>
+		/// <param name="value">过滤值</param>
+		/// <returns>对象阅读器, 由调用者关闭</returns>
+		internal ObjectReaderBase GetObjectReader(FieldInfoBase fieldInfo, object value)
+		{
+			// The same reader arguments as GetObject and GetObjectSet use for a filter object.
+			return GetObjectReader(GetFilterObject(fieldInfo, value), false, null);
+		}
+
+		/// <summary>
+		/// 得到给定字段都等于给定值的对象的阅读器
+		/// </summary>
+		/// <param name="fieldInfos">过滤字段, 必须属于同一个表</param>
+		/// <param name="values">与字段一一对应的值</param>
+		/// <returns>对象阅读器, 由调用者关闭</returns>
+		internal ObjectReaderBase GetObjectReader(FieldInfoBase[] fieldInfos, object[] values)
+		{
+			return GetObjectReader(GetFilterObject(fieldInfos, values), false, null);
+		}
+
 		internal ObjectReaderBase GetObjectReader(TableInfo tableInfo, SelectQuery selectQuery)
 		{
 			QueryParams queryParams;
@@ -227,6 +297,17 @@
 		internal ObjectSet GetObjectSet(FieldInfoBase fieldInfo, object value)
 		{
 			return GetObjectSet(GetFilterObject(fieldInfo, value));
+		}
+
+		/// <summary>
+		/// 得到给定字段都等于给定值的对象集
+		/// </summary>
+		/// <param name="fieldInfos">过滤字段, 必须属于同一个表</param>
+		/// <param name="values">与字段一一对应的值</param>
+		/// <returns>对象集</returns>
+		internal ObjectSet GetObjectSet(FieldInfoBase[] fieldInfos, object[] values)
+		{
+			return GetObjectSet(GetFilterObject(fieldInfos, values));
 		}
 
 		protected internal virtual ObjectSet GetObjectSet(TableInfo tableInfo, string selectQuery, QueryParams queryParams = null)
@@ -301,10 +382,54 @@
 		/// </summary>
 		private IDataObject GetFilterObject(FieldInfoBase fieldInfo, object value)
 		{
-			// Only the given field gets a value; the others stay as a new object has them. The
-			// field's ordinal in its owner table picks the DataField.
-			IDataObject dataObject = fieldInfo.GetOwner().NewDataObject();
-			dataObject.GetDataObject().GetFieldValues().GetIndex(fieldInfo.GetIndex()).SetValue(value);
+			// A single field is the one-element case of the general filter below; none of its
+			// checks can fail for one field.
+			return GetFilterObject(new FieldInfoBase[] { fieldInfo }, new object[] { value });
+		}
+
+		/// <summary>
+		/// 创建给定字段有值的过滤对象
+		/// </summary>
+		/// <param name="fieldInfos">过滤字段, 必须属于同一个表且不重复</param>
+		/// <param name="values">与字段一一对应的值</param>
+		/// <returns>过滤对象</returns>
+		private IDataObject GetFilterObject(FieldInfoBase[] fieldInfos, object[] values)
+		{
+			// Only the given fields get values; the others stay as a new object has them. Each
+			// field's ordinal in its owner table picks the DataField, so all fields must belong to
+			// the table of the first one. A field may be named only once, since one filter object
+			// holds one value per field. An empty list is refused, because a filter object with no
+			// field set would match every row.
+			if(fieldInfos.Length == 0)
+			{
+				throw new ArgumentException("At least one filter field is required.", "fieldInfos");
+			}
+			if(values.Length != fieldInfos.Length)
+			{
+				throw new ArgumentException("Each filter field needs exactly one value.", "values");
+			}
+			object owner = fieldInfos[0].GetOwner();
+			for(int i = 1; i < fieldInfos.Length; i++)
+			{
+				if(!object.ReferenceEquals(fieldInfos[i].GetOwner(), owner))
+				{
+					throw new ArgumentException("All filter fields must belong to the same table.", "fieldInfos");
+				}
+				for(int j = 0; j < i; j++)
+				{
+					if(fieldInfos[j].GetIndex() == fieldInfos[i].GetIndex())
+					{
+						throw new ArgumentException("A filter field may be given only once.", "fieldInfos");
+					}
+				}
+			}
+
+			IDataObject dataObject = fieldInfos[0].GetOwner().NewDataObject();
+			FieldSet fieldValues = dataObject.GetDataObject().GetFieldValues();
+			for(int i = 0; i < fieldInfos.Length; i++)
+			{
+				fieldValues.GetIndex(fieldInfos[i].GetIndex()).SetValue(values[i]);
+			}
 			return dataObject;
 		}
 		// ***************************************
@@ -331,6 +456,28 @@
 			return GetDataReader(OQL.SelectFrom(tableInfo).Where(queryCondition));
 		}
 
+		/// <summary>
+		/// 得到字段等于给定值的数据阅读器
+		/// </summary>
+		/// <param name="fieldInfo">过滤字段</param>
+		/// <param name="value">过滤值</param>
+		/// <returns>数据阅读器, 由调用者关闭</returns>
+		internal IDataReader GetDataReader(FieldInfoBase fieldInfo, object value)
+		{
+			return GetDataReader(GetFilterObject(fieldInfo, value));
+		}
+
+		/// <summary>
+		/// 得到给定字段都等于给定值的数据阅读器
+		/// </summary>
+		/// <param name="fieldInfos">过滤字段, 必须属于同一个表</param>
+		/// <param name="values">与字段一一对应的值</param>
+		/// <returns>数据阅读器, 由调用者关闭</returns>
+		internal IDataReader GetDataReader(FieldInfoBase[] fieldInfos, object[] values)
+		{
+			return GetDataReader(GetFilterObject(fieldInfos, values));
+		}
+
 		protected internal abstract DataSet GetDataSet(IDataObject filterObject);
 
 		protected internal abstract DataSet GetDataSet(TableInfo tableInfo);
@@ -347,6 +494,28 @@
 		internal DataSet GetDataSet(TableInfo tableInfo, QueryCondition queryCondition)
 		{
 			return GetDataSet(OQL.SelectFrom(tableInfo).Where(queryCondition));
+		}
+
+		/// <summary>
+		/// 得到字段等于给定值的数据集
+		/// </summary>
+		/// <param name="fieldInfo">过滤字段</param>
+		/// <param name="value">过滤值</param>
+		/// <returns>数据集</returns>
+		internal DataSet GetDataSet(FieldInfoBase fieldInfo, object value)
+		{
+			return GetDataSet(GetFilterObject(fieldInfo, value));
+		}
+
+		/// <summary>
+		/// 得到给定字段都等于给定值的数据集
+		/// </summary>
+		/// <param name="fieldInfos">过滤字段, 必须属于同一个表</param>
+		/// <param name="values">与字段一一对应的值</param>
+		/// <returns>数据集</returns>
+		internal DataSet GetDataSet(FieldInfoBase[] fieldInfos, object[] values)
+		{
+			return GetDataSet(GetFilterObject(fieldInfos, values));
 		}
 		// ***************************************
 		#endregion
